The story and gameplay scenes build seven hidden levels, Levels0 to Levels6, and the level selection scene offers seven buttons, Level_1 to Level_7. Only the first six levels get any content, though. Levels6 is built empty, so picking the seventh level shows a level with no parking point, no OnPoint and no passenger, and it cannot be played or finished.

Every level the game offers should be playable. The seventh level should be a parking level with one point and its passenger, like levels 0 and 5. The number of levels and the number of selection buttons should come from one description, so they stay in step.

Today the story builder makes the level slots with a hard-coded 7 and then fills them by hand. ParkingPoints runs for levels 0, 1 and 5, and a loop from 2 to 4 gives each of those levels an OnPoint and a passenger. Nothing touches index 6. The comment above the slots says so outright: Levels6 stays empty. The level selection builder separately hard-codes seven buttons, Level_1 to Level_7. So the game offers a seventh level that has no content.

The cause is that the level layout lives in three places that only agree by coincidence. The first is the prose comment over the builder: levels 0, 1 and 5 park the car, 2 to 4 fight. The second is the literal 7 passed for the slot count. The third is the scattered calls that fill particular indices. When a slot is added, or the button count is raised to seven, nothing forces the seventh slot to receive content. Because the comment admits the gap, the gap looks deliberate, but seven buttons for six playable levels is not something a player can use.

I want one description of the levels that every builder reads. That is a small static table with one entry per level. A positive entry is the number of parking points to build, and 0 marks a level that drives to a point and fights. The story builder sizes the slots from the table's length and fills each slot according to its entry. The level selection builder sizes its button loop from the same length. Then a slot cannot exist without content, and the number of buttons cannot drift from the number of slots.

I considered simply adding a ParkingPoints call for index 6 and leaving the rest alone. That fixes today's symptom, but it keeps three sources of truth. The next person who changes the level count has to remember the slot literal, the fill calls, the button loop and the comment. The table is only a few lines more, and it makes the comment describe the data instead of restating it.

Level 6 has to become something. A parking level is the self-contained choice. The parking builder and the fight branch both put their objects under the level itself. A fight level, however, probably also pairs with one of the soldier objects the level manager holds, and I believe there are exactly three of those, one for each of levels 2 to 4. That still has to be checked. A fourth fight level would likely outrun that array, while a parking level needs nothing outside its own slot. Between one point and two, I take one, as levels 0 and 5 have.

The table is a static readonly int array in the static class. Its initializer runs before first use, and the first use is a builder invoked from a delegate registered in Register, so it is set by the time any scene is built. Its entries are 1, 2, 0, 0, 0, 1, 1. Its length is 7, so the slots are still named Levels0 to Levels6, and the buttons are still Level_1 to Level_7. Names that scripts might look up stay exactly as they are.

The fill loop now walks n from 0 to the table length. When the entry is above 0, it calls ParkingPoints with that entry as the count and continues. Otherwise it adds the OnPoint and calls Passenger, both directly under the level, just as the old loop for 2 to 4 did. Levels 0, 1 and 5 get exactly the calls they got before, with the same counts. Levels 2 to 4 get the same two calls in the same order within each level.

One difference is the order in which children of different levels are created. Previously all parking levels were filled first, with 0, 1 and 5 before 2, 3 and 4. Now they are filled in index order. The root objects are still made in the same order, since the slots come first in one call, and each level's own children keep their internal order. A lookup that walks the hierarchy from the roots probably sees no difference. A script that depended on global creation order across levels would see one, but I do not expect any to.

Here is a concrete example of the present behaviour when the StoryMode scene is built. Levels6 ends with zero children, so activating it for the seventh level shows nothing, and no Level1 or OnPoint script exists to react to the car or the player.

Under the new lines, Levels6 gets one child, Parking_Points0. It is active because it is the first point, and it holds its own passenger under it. That is the same shape Levels0 and Levels5 get from the same call with a count of 1. Levels1 still gets Parking_Points0 shown and Parking_Points1 hidden.

The GamePlay scene reuses the story builder, so it gains the same seventh level without a separate change. Its registration comment only says the two scenes get the same objects, and that remains true.

The comment above the story builder needs rewording. It now says each table entry becomes one hidden level. The table's own summary lists the layout, with 0, 1, 5 and 6 parking and 2 to 4 fighting. The comment over the slots no longer claims Levels6 stays empty. The button comment says there is one button per entry, still named from Level_1 to Level_7 and still not interactable. Only comments made false by this are touched.

Edge cases are mild because the table is fixed. A table entry of 0 can only mean a fight level, since a parking level with no points would have no point to reach. Using the strictly-greater-than-zero test keeps that reading unambiguous. A negative entry would be a typo, and it would fall into the fight branch rather than crash. That is acceptable for data written in the same class.

A test should build StoryMode and assert that every slot, Levels0 through Levels6, has at least one child. It should also check that Levels6 holds a single active Parking_Points0 with a Level1. It should build GamePlay and check the same seventh level. Finally, it should build LevelSelection and assert that there are exactly as many Level_ buttons as level slots, all still not interactable.

@@ -95,7 +95,14 @@
         Add<GameCenterUserAuth>("GameCenterUserAuth").leaderBoardId = "playtime";
     }
 
-    // StoryMode and GamePlay: levels 0, 1 and 5 park the car, 2 to 4 drive to a point and fight.
+    /// <summary>
+    /// What each level of StoryMode and GamePlay holds, one entry per level and one level per
+    /// Level_ button of LevelSelection: a count above 0 is that many parking points, 0 is a level
+    /// that drives to a point and fights. Levels 0, 1, 5 and 6 park the car, 2 to 4 fight.
+    /// </summary>
+    static readonly int[] LevelPlan = { 1, 2, 0, 0, 0, 1, 1 };
+
+    // StoryMode and GamePlay: every entry of LevelPlan becomes one hidden level.
     static void StoryMode()
     {
         // The car is tagged Vehicle and the player Player, and each has a Collider, so enter and
@@ -110,16 +117,17 @@
         player.AddComponent<FlagsCollider>();
 
         var game = Add<GameManager>("GameManager");
-        // Seven hidden levels, Levels0 to Levels6; only levels 0, 1, 2, 3, 4 and 5 get content
-        // below, so Levels6 stays empty.
-        game.Levels = Many("Levels", 7, false);
-        ParkingPoints(game.Levels[0], 1);
-        ParkingPoints(game.Levels[1], 2);
-        ParkingPoints(game.Levels[5], 1);
-        for (int n = 2; n <= 4; n++)
+        // Seven hidden levels, Levels0 to Levels6, one per LevelPlan entry; each gets content
+        // below, so none is left empty.
+        game.Levels = Many("Levels", LevelPlan.Length, false);
+        for (int n = 0; n < LevelPlan.Length; n++)
         {
-            // Each of levels 2 to 4 gets an OnPoint and a passenger, both directly under the
-            // level.
+            if (LevelPlan[n] > 0)
+            {
+                ParkingPoints(game.Levels[n], LevelPlan[n]);
+                continue;
+            }
+            // A fight level gets an OnPoint and a passenger, both directly under the level.
             Add<OnPoint>("OnPoint", true, game.Levels[n]);
             Passenger(game.Levels[n]);
         }
@@ -209,8 +217,8 @@
     static void LevelSelection()
     {
         Add<LevelManager>("LevelManager").LoadingImage = Add<Image>("LoadingImage", false);
-        // The buttons are named Level_1 to Level_7, counting from 1, and all start not
-        // interactable.
-        for (int n = 1; n <= 7; n++) Add<Button>("Level_" + n).interactable = false;
+        // One button per LevelPlan entry, named Level_1 to Level_7, counting from 1, and all
+        // start not interactable.
+        for (int n = 1; n <= LevelPlan.Length; n++) Add<Button>("Level_" + n).interactable = false;
     }
 }
